The serial port component repeats the same small pieces of logic in several places. Setting a status label's GUIText is written out separately for the closed, open and raw-data texts. Stopping the read coroutine is spelled out twice, once when a port is reopened and once on shutdown. The three send methods each carry their own copy of the write-and-log body. Any fix to one copy has to be remembered in the others. The class should keep exactly its current behaviour, log texts and public methods, with each of these pieces written once.

This class mixes three concerns: status display, loop control and writing to the port. Each of them shows copy-and-paste repetition. None of it is wrong today, but every copy is a place where a later change can drift. The send path matters most because other components drive the devices through it. A message receiver calls `SendSerialDataAsLine("H")` on the port it is handling.

The first repetition is the status text. `Awake` checks `ComStatusText` for null and then writes "ComStatus: Closed" into its GUIText. `OpenSerialPort` does the same on `Instance.ComStatusText` with "ComStatus: Open". `CloseSerialPort` does it again with "ComStatus: Closed". `Update` follows the identical pattern for `RawDataText` and `RawData`. All four are the same operation: if the object exists, set its GUIText text. I will fold them into one private static helper, `SetGuiText`, that takes the target object and the text. It has to be static-friendly and take the object explicitly, because some call sites address this instance and others address `Instance`. Hiding that choice inside the helper would blur a real difference.

I have to preserve that difference. `Awake` uses its own field. `OpenSerialPort` guards `Instance != null` before touching `Instance.ComStatusText`. `CloseSerialPort` does not guard `Instance` at all. If `Instance` were null there, the member access would throw and the surrounding catch would handle it. I keep each call site's receiver exactly as it is: `ComStatusText` in `Awake`, the guarded `Instance.ComStatusText` in `OpenSerialPort`, and the unguarded `Instance.ComStatusText` in `CloseSerialPort`. The helper only absorbs the null check on the GameObject and the GetComponent call. The comment in `CloseSerialPort` about a null `SerialPort` being caught stays true.

The second repetition is halting the coroutine. `StopSerialCoroutine` clears `isRunning` and sleeps 100 ms. It then calls `StopCoroutine("SerialCoroutineLoop")` inside a try, printing "Error 2A: " plus the message on failure. The else branch in `OpenSerialPort`'s coroutine path does the same four steps, differing only in the prefix "Error N: ". I will extract `HaltSerialCoroutine(string errorPrefix)`. It performs the clear, the sleep and the guarded stop, and prints `errorPrefix + x.Message` on failure. The log output stays character for character, because each caller passes its own prefix.

I considered reusing `StopSerialCoroutine` itself from `OpenSerialPort`. That is wrong. `StopSerialCoroutine` also sets `SerialPort` to null and rewrites `portStatus`. In `OpenSerialPort` that would throw away the port that was just opened a few lines earlier. So the shared part must be a smaller helper, and `StopSerialCoroutine` keeps its own nulling and status message after calling it.

With the helper in place, the if/else in `OpenSerialPort` also simplifies. Today both branches end in `StartSerialCoroutine()`. The only difference is that the else branch first halts the running loop. This becomes "if `isRunning`, halt; then start". Take reopening in Coroutine mode while a loop is active, with `isRunning` true. Today the code clears the flag, sleeps 100 ms, stops the coroutine and starts it again. After the change it does the same steps in the same order. With `isRunning` false, both versions simply start the coroutine. I will reword the comment above the branch so it still describes the halt-then-restart sequence accurately.

The third repetition is the sending code. `SendSerialDataAsLine`, `SendSerialDataAsLineDelayed` and `SendSerialData` each check `SerialPort != null` and call `SerialPort.Write(data)`. Each then prints "Sent data: " + data + " to " + `getNameOfThisPort()`. The two coroutine versions differ only in yielding a `WaitForSeconds(delay)` first. I will move the shared body into a private `WriteToPort(string data)`. The two delayed methods then wait and call it, and the immediate method just calls it.

The explanatory comment about logging moves along with that body. It says the log line appears even when nothing was written, and that `Write` adds no line ending. That is where the behaviour it describes now lives. The comment in `SendSerialDataAsLineDelayed` stays true as well. It says the port is checked when the delay ends, not when the coroutine starts, and the null check in `WriteToPort` runs only after the yield.

Here is a concrete case. Suppose a receiver sends "H" on a port whose `handshakedPort` is "COM3" and whose `SerialPort` is open. Both now and after the change, "H" is written with no terminator and the log reads "Sent data: H to COM3". Now suppose `StopSerialCoroutine` has already run, so `SerialPort` is null. Today nothing is written and the same log line is printed anyway. After the change it is exactly the same, because the helper keeps the null check and the unconditional print in the same order.

I am deliberately leaving other near-duplicates alone. `StopSerialThread` and `StopSerialCoroutine` both null the port and set `portStatus`, but with different messages and different thread handling. Merging them would blur two genuinely different shutdown paths. I also leave `sendStringTo` as it is, because it writes without a null check or a log. Routing it through `WriteToPort` would add a log line and swallow a `NullReferenceException` that callers may currently see. That would be a behaviour change, not a refactor.

No public member changes name or signature. The new helpers are private, so anything outside the class compiles as before. That includes code that sets `UpdateMethod` to `LoopUpdateMethod.Coroutine`, and code that calls `SendSerialDataAsLine`, `setChooserName` or `getNameOfThisPort`. No new imports are needed: `GUIText`, `GameObject`, `Thread` and `WaitForSeconds` are already in use here.

For tests, the key point is that the observable sequence is unchanged. With a fake port, the immediate and both delayed send methods should produce the same write and the same log text, including when the port is null. Reopening in Coroutine mode with a loop already running should still stop and restart `SerialCoroutineLoop` once. The status label should read "ComStatus: Closed" after `Awake`, "ComStatus: Open" after a successful open, and "ComStatus: Closed" again after `CloseSerialPort`.

@@ -125,11 +125,18 @@
 
         Instance = this;
         AvailablePorts();
-        if (ComStatusText != null)
-        {
-            ComStatusText.GetComponent<GUIText>().text = "ComStatus: Closed";
-        }
-        
+        SetGuiText(ComStatusText, "ComStatus: Closed");
+    }
+
+    /// <summary>
+    /// Writes text into the GUIText of the given object, when there is one.
+    /// </summary>
+    private static void SetGuiText(GameObject target, string text)
+    {
+        if (target != null)
+        {
+            target.GetComponent<GUIText>().text = text;
+        }
     }
 
     public bool getCloseableState()
@@ -169,9 +176,7 @@
         try
         {
             //Display Raw Data on GUI
-            if (RawDataText != null){
-                RawDataText.GetComponent<GUIText>().text = RawData;
-            }
+            SetGuiText(RawDataText, RawData);
         }
         catch (Exception e)
         {
@@ -234,8 +239,7 @@
 
             if (Instance != null)
             {
-                if (Instance.ComStatusText != null)
-                    Instance.ComStatusText.GetComponent<GUIText>().text = "ComStatus: Open";
+                SetGuiText(Instance.ComStatusText, "ComStatus: Open");
             }
 
             //Setup Threading for Updates
@@ -251,30 +255,13 @@
 
             if (UpdateMethod == LoopUpdateMethod.Coroutine)
             {
-                // If a loop is already running, the flag is cleared and the code waits 100 ms
-                // before the coroutine restarts.
-                if (!isRunning)
+                // If a loop is already running, it is halted first (the flag is cleared and the
+                // code waits 100 ms) before the coroutine restarts.
+                if (isRunning)
                 {
-                    StartSerialCoroutine();
+                    HaltSerialCoroutine("Error N: ");
                 }
-                else
-                {
-                    isRunning = false;
-                    Thread.Sleep(100);
-
-                    try
-                    {
-                        StopCoroutine("SerialCoroutineLoop");
-                    }
-                    catch (Exception x)
-                    {
-                        print("Error N: " + x.Message);
-                    }
-
-                    StartSerialCoroutine();
-                }
-
-                
+                StartSerialCoroutine();
             }
             print("SerialPort successfully opened!");
         }
@@ -293,8 +280,7 @@
             SerialPort.Close();
             // If SerialPort is null the exception is caught, and the error is printed only while a
             // port is still open.
-            if (Instance.ComStatusText != null)
-                Instance.ComStatusText.GetComponent<GUIText>().text = "ComStatus: Closed";
+            SetGuiText(Instance.ComStatusText, "ComStatus: Closed");
         }
         catch (Exception e)
         {
@@ -340,6 +326,23 @@
 
     public void StopSerialCoroutine()
     {
+        HaltSerialCoroutine("Error 2A: ");
+        
+        if (SerialPort != null)
+        {
+            // After this, the Send methods skip their write because SerialPort is null.
+            SerialPort = null;
+        }
+        portStatus = "Ended Serial Loop Coroutine!";
+        print("Corrutina Finalizada.");
+    }
+
+    /// <summary>
+    /// Clears the running flag, waits 100 ms and stops the read coroutine; a failure to stop is
+    /// printed with the given prefix.
+    /// </summary>
+    private void HaltSerialCoroutine(string errorPrefix)
+    {
         isRunning = false;
         Thread.Sleep(100);
 
@@ -349,16 +352,8 @@
         }
         catch (Exception x)
         {
-            print("Error 2A: " + x.Message);
-        }
-        
-        if (SerialPort != null)
-        {
-            // After this, the Send methods skip their write because SerialPort is null.
-            SerialPort = null;
-        }
-        portStatus = "Ended Serial Loop Coroutine!";
-        print("Corrutina Finalizada.");
+            print(errorPrefix + x.Message);
+        }
     }
 
     /// <summary>
@@ -417,6 +412,33 @@
     /// </summary>
     public void SendSerialDataAsLine(string data)//
     {
+        WriteToPort(data);
+    }
+
+    /// <summary>
+    /// Sends the given string to the serial port after a delay
+    /// </summary>
+    public IEnumerator SendSerialDataAsLineDelayed(string data, float delay)
+    {
+        // The port is checked when the delay ends, not when the coroutine is started.
+        yield return new WaitForSeconds(delay);
+        WriteToPort(data);
+    }
+
+    /// <summary>
+    /// Generic Unity Coroutine one time use for when you need to send delayed data
+    /// </summary>
+    public IEnumerator SendSerialData(string data, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        WriteToPort(data);
+    }
+
+    /// <summary>
+    /// Writes the data to the port when there is one, and logs the send either way.
+    /// </summary>
+    private void WriteToPort(string data)
+    {
         //Non Null port
         if (SerialPort != null)
         {
@@ -426,41 +448,6 @@
 
         // Logged even when SerialPort is null and nothing was written. Write adds no line ending,
         // so data must carry any terminator the device expects.
-        print("Sent data: " + data + " to " + getNameOfThisPort());
-    }
-
-    /// <summary>
-    /// Sends the given string to the serial port after a delay
-    /// </summary>
-    public IEnumerator SendSerialDataAsLineDelayed(string data, float delay)
-    {
-        // The port is checked when the delay ends, not when the coroutine is started.
-        yield return new WaitForSeconds(delay);
-
-        //Non Null port
-        if (SerialPort != null)
-        {
-            //Write the data to serial port
-            SerialPort.Write(data);
-        }
-
-        print("Sent data: " + data + " to " + getNameOfThisPort());
-    }
-
-    /// <summary>
-    /// Generic Unity Coroutine one time use for when you need to send delayed data
-    /// </summary>
-    public IEnumerator SendSerialData(string data, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        //Non Null port
-        if (SerialPort != null)
-        {
-            //Write the data to serial port
-            SerialPort.Write(data);
-        }
-
         print("Sent data: " + data + " to " + getNameOfThisPort());
     }
 
